When the current height lies outside the elevation range, the horizontal colour bar pins its arrow to one end, so the reading looks the same as a height right at that end. Users can take a pinned arrow for a real reading. A host should be able to choose, from code or markup, to have the arrow hidden unless the height is known to lie inside the range, with the choice taking effect at once. Hosts should also be able to read, and bind to, whether the height is below, inside or above the range, or cannot be compared. By default the bar must look as it does now.

The bar maps the current height linearly onto its width and then clamps the result to between 0.5 and the width minus 4. The clamp keeps the arrow on the bar, but it also throws information away. Once the arrow sits at an end, nothing on the control says whether the height really is at that end or far beyond it.

The example in the code's own comment shows this. With width 200 and range 10 to 20, a height of 25 maps to 300 and becomes 196. A height of exactly 20 maps to 200 and also becomes 196. One reading is valid and the other is off the scale, yet both give a visible arrow with the same margin. The low side behaves the same way, because 10 and 5 both end at 0.5.

I want two things from this. The first is a switch, HideArrowOutsideRange, that lets a host prefer no arrow over a misleading one. The second is a value, HeightPosition, that says where the height lies, so that a host can show its own hint, such as a label saying the point is above the scale. The switch defaults to false, because hosts probably rely on the pinned arrow and some may like it as a rough direction sign.

The tempting shortcut is to detect clamping from the padding: if it was cut, call the height out of range. That is wrong near the upper end. A height of 19.9 in the same example maps to 198, which is cut to 196 although the height is inside the range. The arrow needs those last 4 units for drawing, and that has nothing to do with elevation. So I compare heights with the range and leave the pixel arithmetic alone. This also means the answer does not depend on the image having an explicit width, which the comment in refreshCurrentArrow warns may be NaN.

Another choice would be to fade the arrow instead of hiding it. That would mean writing an opacity the markup may already set, and I would have to check that first. The code already collapses and shows the arrow through its Visibility, so hiding follows an existing path and introduces no new visual state.

HeightPosition has four values, because below, inside and above do not cover everything. CurrentHeight defaults to Double.MinValue, and the present check for a missing height catches NaN, Double.MaxValue and anything above 1e307, but not that default. Calling an unset height "below range" would be a false statement, so it counts as Unknown, and so does negative infinity. An unset or non-finite range and a range whose two ends are equal are Unknown as well, since no useful comparison exists there.

That makes the validity rules matter in two places each. SetRange holds a long condition for an unusable range, and refreshCurrentArrow holds the one for a height that cannot be drawn. Copying both into the new comparison would let them drift, so I move each into a small private method, hasUsableRange and canPlaceArrow, with the terms kept as they are and negated as a whole. Keeping the negation on the outside matters for NaN: an equality test against NaN is false, and rewriting term by term invites a mistake.

A reversed range needs a little care. With a minimum of 20 and a maximum of 10, the linear mapping still places a height of 15 in the middle, so the arrow is meaningful today. If I compared only with ElevationMin as the lower bound, 15 would be reported as below the range. Taking Math.Min and Math.Max of the two ends gives InRange for 15, and below and above keep their ordinary meaning in terms of elevation.

The position is worked out at the start of refreshCurrentArrow, before the early return, so that a missing height resets it to Unknown instead of leaving the previous answer behind. SetRange assigns CurrentHeight and then calls that method, so the arrow and the position change together. CurrentHeight is registered without a change callback, so assigning it directly does not move the arrow today. I leave that as it is, and the position follows the same rule: it is refreshed with the arrow.

The switch itself does need a callback. A host that flips it while a height is displayed expects to see the result, not to wait for the next SetRange. When the arrow is hidden by the switch, I still let the method go on to compute the margin. Turning the switch off then shows the arrow at the right spot. With the switch on, I hide for anything other than InRange, because an arrow pinned to the left for an unset height is just as misleading as one for a low height.

HeightPosition is a read-only dependency property, since it is a result and a host must not overwrite it. Being a dependency property, it can drive a binding or a trigger without a separate event. The enum sits beside the control in the same namespace rather than nested inside it, because nested types are awkward to reference from markup.

A test should use range 10 to 20 and check 5, 10, 15, 19.9, 20 and 25, expecting BelowRange, four times InRange, and AboveRange. With the switch off, the arrow is visible for all six; with it on, only the four inside stay visible. Further cases are an unset height and a NaN height after a valid one, both giving Unknown, a range of 20 to 10 with height 15, equal ends, and flipping the switch both ways at height 25 without another SetRange call.

@@ -2,6 +2,8 @@
  * Shows a horizontal elevation colour bar with an arrow marking the current height. SetRange is
  * the entry point. It rebuilds the bitmap only when the range or the colour table name changes,
  * always moves the arrow, and collapses the whole control while the range is unset or not finite.
+ * A height outside the range pins the arrow to an end of the bar. HeightPosition tells such a
+ * height apart from one inside the range, and HideArrowOutsideRange hides the arrow for it.
  */
 using CommonLib.HelperCode;
 using WelveRix.Models;
@@ -14,6 +16,18 @@
 namespace WelveRix.Controls
 {
     /// <summary>
+    /// Tells where the current height lies relative to the elevation range of the colour bar.
+    /// Unknown means that the height or the range is missing, or that the range has no width.
+    /// </summary>
+    public enum ColorBarHeightPosition
+    {
+        Unknown,
+        BelowRange,
+        InRange,
+        AboveRange
+    }
+
+    /// <summary>
     /// Interaction logic for CtrlHorizontalColorBar.xaml
     /// </summary>
     public partial class CtrlHorizontalColorBar : UserControl
@@ -53,6 +67,38 @@
         public static readonly DependencyProperty CurrentHeightProperty =
             DependencyProperty.Register("CurrentHeight", typeof(double), typeof(CtrlHorizontalColorBar), new UIPropertyMetadata((Double.MinValue)));
 
+        /// <summary>
+        /// When true, the arrow is shown only while HeightPosition is InRange. Defaults to false,
+        /// which pins the arrow to an end of the bar for a height outside the range.
+        /// </summary>
+        public bool HideArrowOutsideRange
+        {
+            get { return (bool)GetValue(HideArrowOutsideRangeProperty); }
+            set { SetValue(HideArrowOutsideRangeProperty, value); }
+        }
+
+        public static readonly DependencyProperty HideArrowOutsideRangeProperty =
+            DependencyProperty.Register("HideArrowOutsideRange", typeof(bool), typeof(CtrlHorizontalColorBar), new UIPropertyMetadata(false, onHideArrowOutsideRangeChanged));
+
+        private static void onHideArrowOutsideRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CtrlHorizontalColorBar)d).refreshCurrentArrow();
+        }
+
+        /// <summary>
+        /// Is refreshed together with the arrow, so it always describes the arrow that is shown.
+        /// </summary>
+        public ColorBarHeightPosition HeightPosition
+        {
+            get { return (ColorBarHeightPosition)GetValue(HeightPositionProperty); }
+            private set { SetValue(HeightPositionPropertyKey, value); }
+        }
+
+        private static readonly DependencyPropertyKey HeightPositionPropertyKey =
+            DependencyProperty.RegisterReadOnly("HeightPosition", typeof(ColorBarHeightPosition), typeof(CtrlHorizontalColorBar), new UIPropertyMetadata(ColorBarHeightPosition.Unknown));
+
+        public static readonly DependencyProperty HeightPositionProperty = HeightPositionPropertyKey.DependencyProperty;
+
         public WriteableBitmap ColorBarImage
         {
             get { return (WriteableBitmap)GetValue(ColorBarImageProperty); }
@@ -85,7 +131,7 @@
             // when a later call makes the bar visible.
             CurrentHeight = heightValue;
             refreshCurrentArrow();
-            if (ElevationMax == Double.MinValue || ElevationMin == Double.MaxValue || Double.IsInfinity(ElevationMax) || Double.IsInfinity(ElevationMin) || Double.IsNaN(ElevationMax) || Double.IsNaN(ElevationMin))
+            if (!hasUsableRange())
             {
                 Visibility = Visibility.Collapsed;
                 return;
@@ -94,8 +140,37 @@
             Visibility = Visibility.Visible;
         }
 
+        private bool hasUsableRange()
+        {
+            return !(ElevationMax == Double.MinValue || ElevationMin == Double.MaxValue || Double.IsInfinity(ElevationMax) || Double.IsInfinity(ElevationMin) || Double.IsNaN(ElevationMax) || Double.IsNaN(ElevationMin));
+        }
+
+        private bool canPlaceArrow()
+        {
+            return !(Double.IsNaN(CurrentHeight) || CurrentHeight == Double.MaxValue || CurrentHeight > 1e307 || ElevationMax == ElevationMin);
+        }
+
+        private ColorBarHeightPosition getHeightPosition()
+        {
+            // Double.MinValue is the default of CurrentHeight and means that no height was given.
+            if (!hasUsableRange() || !canPlaceArrow() || CurrentHeight <= Double.MinValue)
+            {
+                return ColorBarHeightPosition.Unknown;
+            }
+
+            // The heights are compared, not the arrow location, because the arrow is already
+            // clamped slightly before the upper end. Min and Max also cover a reversed range.
+            if (CurrentHeight < Math.Min(ElevationMin, ElevationMax))
+            {
+                return ColorBarHeightPosition.BelowRange;
+            }
+            return CurrentHeight > Math.Max(ElevationMin, ElevationMax) ? ColorBarHeightPosition.AboveRange : ColorBarHeightPosition.InRange;
+        }
+
         public void refreshCurrentArrow()
         {
+            HeightPosition = getHeightPosition();
+
             // This uses the image's explicit Width. If the width is not set it is NaN, the
             // computed padding becomes NaN, and the arrow keeps its old margin.
             var width = imageColorBar.Width;
@@ -104,12 +179,15 @@
 
             // The arrow is hidden for a missing or huge height, and for a zero-width range, which
             // would otherwise divide by zero.
-            if (Double.IsNaN(CurrentHeight) || CurrentHeight == Double.MaxValue || CurrentHeight > 1e307 || ElevationMax == ElevationMin)
+            if (!canPlaceArrow())
             {
                 currentHeightArrow.Visibility = Visibility.Collapsed;
                 return;
             }
-            currentHeightArrow.Visibility = Visibility.Visible;
+            // The margin is still updated for an arrow hidden here, so that it is in the right
+            // place as soon as HideArrowOutsideRange is switched off.
+            var hideArrow = HideArrowOutsideRange && HeightPosition != ColorBarHeightPosition.InRange;
+            currentHeightArrow.Visibility = hideArrow ? Visibility.Collapsed : Visibility.Visible;
             // The height maps linearly onto the bar, then is clamped to the range 0.5 to width −
             // 4. For example, with width 200 and range 10 to 20, a height of 15 gives 100, a
             // height of 25 gives 300, which becomes 196, and a height of 5 gives −100, which
